Inventory sync silently loses records when a lot has changed. One run takes at most 10000 changed items, yet the last sync date advances regardless, so anything past that number is not picked up again until it changes once more. A single run should bring down every changed item, however many there are, and move the date only then. Small syncs should stay one request, and a cancelled run should not start further requests.

Run asks for inventory changed since the stored date with top fixed at 10000, writes whatever arrives through InsertOrReplaceAllAsync, and then calls UpdateLastSyncDateAsync. Nothing compares the size of the response with the limit. A response cut off at the limit is therefore treated like a complete one, and the next run starts from a date that already lies past the missing items. A first sync of a large inventory is the likeliest way to get there.

A bigger constant only moves the threshold. Holding the date back on a full response does not help by itself either, since the next run would send the same request with the same limit. Paging with an offset would transfer less, but it needs a stable order and an offset on the server side, and nothing in this call shows that either exists. The call already takes a limit, so I repeat the same request with a doubled limit until the response holds fewer items than were allowed. The stored date is read once and the select list is defined once, so every request in a run covers the same starting point and the same properties.

Take 12500 changed items. Today 10000 are written, the date advances and 2500 are left out. With the new loop the first response holds 10000, which is not below the limit, so a second request goes out with 20000, returns 12500, and the loop ends before the date moves. With 300 changed items there is one request with top 10000, exactly as now. Exactly 10000 items cost one extra request, because a full response cannot be told apart from a truncated one. A null or empty result still skips the insert, ends the loop and lets the date advance.

I write each response before asking for a larger one. That rewrites some rows, which insert-or-replace tolerates, but if the server refuses the larger limit with an exception, the first 10000 items are already stored and the date stays put. Holding the write until the end would leave such a device with nothing. A server that quietly caps responses at 10000 would return fewer than 20000 on the second request and look complete, so that cap still has to be checked on the server side. Since a run can now span several requests, I look at ct before each repeat and return without touching the date; the comment above the date update has to mention that case too.

The component is created with no arguments in the inventory sync chain, and that keeps working because the starting limit is a private constant. Tests should pin down the limits requested and the final date update for 300, 10000 and 12500 items, the null result, and a token cancelled during a full first response, where the items are stored but the date does not move.

@@ -22,6 +22,11 @@
     public class InventoryRetrieveDataComponent : BaseSyncComponent
     {
         /// <summary>
+        /// Record limit of the first request in a run. It is doubled while responses fill it.
+        /// </summary>
+        private const int InitialRecordLimit = 10000;
+
+        /// <summary>
         /// Initialize InventoryRetrieveDataComponent
         /// </summary>
         public InventoryRetrieveDataComponent() : base()
@@ -42,17 +47,31 @@
                 // Excludes the two user-defined-value properties, and any property whose type name
                 // contains "Common.Models.Generated.", leaving only properties typed outside that
                 // namespace.
-                var inventory = await RENTADEXService.Instance.GetAllEntities<Inventory>(
-                    "Inventory/All", null,
-                    await lsdr.GetOrCreateLastSyncDate<Inventory>()
-                    , top: 10000,
-                    selectArgument: properties.Where(x => x.Name != nameof(Inventory.UserDefinedValuesFromServer) && x.Name != nameof(Inventory.SerializedUserDefinedValues) && !x.PropertyType.ToString().Contains("Common.Models.Generated.")).Select(x => x.Name)).ConfigureAwait(false);
+                var selectArgument = properties.Where(x => x.Name != nameof(Inventory.UserDefinedValuesFromServer) && x.Name != nameof(Inventory.SerializedUserDefinedValues) && !x.PropertyType.ToString().Contains("Common.Models.Generated.")).Select(x => x.Name);
+                var lastSyncDate = await lsdr.GetOrCreateLastSyncDate<Inventory>();
 
-                // A null or empty result skips the insert, but the sync date below still advances.
-                if (inventory != null && inventory.Any()) await CDB.InsertOrReplaceAllAsync(inventory);
-                
-                // Runs only after a successful fetch and insert. An exception skips it, so the
-                // next run asks again from the same date.
+                // A response that fills the limit may have been cut off, so the same changes are
+                // requested again with a doubled limit until a response stays below it.
+                var top = InitialRecordLimit;
+                while (true)
+                {
+                    var inventory = await RENTADEXService.Instance.GetAllEntities<Inventory>(
+                        "Inventory/All", null, lastSyncDate, top: top,
+                        selectArgument: selectArgument).ConfigureAwait(false);
+
+                    // A null or empty result skips the insert, but the sync date below still advances.
+                    // Each response is stored at once, so a failing larger request loses nothing.
+                    if (inventory != null && inventory.Any()) await CDB.InsertOrReplaceAllAsync(inventory);
+
+                    if (inventory == null || inventory.Count() < top) break;
+                    if (ct.IsCancellationRequested) return;
+
+                    top *= 2;
+                }
+
+                // Runs only after everything was fetched and inserted. An exception, or a
+                // cancellation between requests, skips it, so the next run asks again from the
+                // same date.
                 await lsdr.UpdateLastSyncDateAsync<Inventory>();
             }
             catch (Exception ex)
